Someone who runs a script that reads a group policy setting only learns that it succeeded; the value itself is lost. Let callers also get the objects the scripts produced, empty and never null on failure, while existing calls keep behaving as they do.

ExecuteShells takes the collection that PSManager.ExecuteCmdlets returns, sets status to "Success" on the first object, breaks out of the loop and returns the string. The collection is a local, so whatever the scripts wrote is gone when the method ends. That is fine for a script that sets something, but the same method is also used for Get-GPRegistryValue calls, where the value is the whole point of asking.

I want the objects next to the status, not in place of it. Returning the collection alone would drop the error message, which is how this method reports failure. Keeping the last results on the instance would leave stale objects around after a later failing run. An overload with an out parameter ties the output to the one call that produced it, and the one-argument method can simply forward to it, so both share a single path and the string is worked out exactly as before.

The out parameter has to be set before the try, because the catch returns too. I start it as an empty collection and hand over the real one only after the loop. If ExecuteCmdlets ever gave back null, the foreach would throw first, the message would be returned and the caller would still hold an empty collection. The same goes for a null cmds array. A run that succeeds without writing anything still gives the empty string, now with an empty collection, so the status remains the way to tell silence from failure.

Take one Get-GPRegistryValue script that yields a single object. Today the caller gets "Success" and nothing more; with the overload it gets "Success" and a collection with Count 1. If the script throws, the caller gets the exception message in both cases, plus a collection with Count 0 from the overload. A test should pin down those two cases, and that the one-argument call returns the same string as the overload. Whether the collection covers every script of a longer batch probably depends on ExecuteCmdlets, and that still has to be checked.

@@ -42,7 +42,20 @@
         /// <returns>"Success" when the scripts produced output, the error message on failure</returns>
         public string ExecuteShells(string[] cmds)
         {
+            Collection<PSObject> output;
+            return ExecuteShells(cmds, out output);
+        }
+        /// <summary>
+        /// Executes shell scripts after importing the GroupPolicy module and hands back the
+        /// objects they produced
+        /// </summary>
+        /// <param name="cmds"></param>
+        /// <param name="output">The objects produced; empty, never null, on failure</param>
+        /// <returns>"Success" when the scripts produced output, the error message on failure</returns>
+        public string ExecuteShells(string[] cmds, out Collection<PSObject> output)
+        {
             string status = string.Empty;
+            output = new Collection<PSObject>();
             try
             {
                 // One extra slot holds the import, shifting every script by one; for two scripts
@@ -56,12 +69,14 @@
                 Collection<PSObject> results = PSManager.ExecuteCmdlets(cmdObjs);
                 // Status becomes Success on the first output object. A run with no output returns
                 // the empty string, and any exception, including one from a null cmds array,
-                // returns its message.
+                // returns its message. The output is handed over only after the loop, so it stays
+                // empty when anything throws.
                 foreach (PSObject result in results)
                 {
                     status = "Success";
                     break;
                 }
+                output = results;
                 return status;
             }
             catch (Exception Ex)
